Reading a connection endpoint from the stream does not replace what the object already holds. If the endpoint was populated before, any field the stream leaves out keeps its old value, and the local connection survives, although it is documented as always null after a read. A read that fails partway leaves a mixture of two endpoints.

After a successful read the endpoint should reflect only the stream: missing fields go back to null or zero, and the connection is null. After a failed read it should be exactly as it was. The wire format, and reads into a fresh object, must not change.

readFrom loops over tags and stores each value straight into the matching field as it arrives: tag 1 into host, tag 2 into port, tag 3 into protocol, tag 4 into serverUID. Nothing is reset before the loop and nothing is settled after it. That is harmless for an object that has just been created empty, but for one that already describes an endpoint the result is a merge of old and new rather than the endpoint that was sent.

The connection is the clearest case. Its comment says it is never serialized and that an endpoint read from the stream always has a null connection. No case in the switch touches connection, so the promise holds only if the field was null to begin with. An endpoint that carried a connection ends up with a new host and port attached to the old connection object. SDNAgentImpl takes both getPort and getConnection from a service endpoint, and it uses the string form of endpoints as map keys, so a mismatched combination could probably send traffic to the wrong place or miss an entry.

Take an endpoint with host "alpha", port 4000, protocol 1, server UID "A" and a connection c, and a stream holding tag 1 with "beta", tag 2 with 5000, then END. Under the present lines it finishes as "beta", 5000, protocol 1, "A" and c: two values from the stream and three left over. Under the new lines it finishes as "beta", 5000, protocol 0, a null server UID and a null connection, which is also what a freshly constructed object gives for the same stream.

The second weakness is failure. If the stream breaks after tag 1, say because readInt throws on tag 2, the same endpoint is left today as "beta" on port 4000, an address nobody ever sent. The exception reaches the caller, but the object has already been altered. With the new lines that endpoint is still "alpha", 4000, 1, "A" and c, because no field is assigned until the END tag has been seen. The same applies if the cast to String fails on tag 1 or tag 4.

So I collect the values in locals that start at null or zero, and copy all of them to the fields once the loop ends, setting connection to null at the same point. The smaller option is to clear the fields at the top of readFrom and keep the cases as they are. That cures the leftovers but makes failure worse, since a broken stream would then wipe a good endpoint. Clearing only connection would make its comment true and still leave a stale protocol or server UID behind. Collecting first solves both problems with one mechanism.

The locals share the names of the fields, so the assignments after the loop need the this qualifier, which the present cases already use. Starting at null and zero matters, because those are the values an untouched object has, so a read into a fresh endpoint yields what it does now. Repeated tags still resolve to the last one, unknown tags are still skipped, and tag numbers and value types stay as they are, so peers are unaffected. Exceptions from the reader pass through as before.

The one visible difference for a caller is in reusing a populated object: it can no longer rely on old values or its connection surviving a successful read. I think that is right given the existing comment on connection, but whether any code reads into an endpoint it has already filled still has to be checked. I also want the method's summary to state the replacement and the failure behaviour, and the connection comment to say that readFrom does the clearing.

A test should start from a fully populated endpoint with a non-null connection and read a stream that carries only some of the tags, checking every getter afterwards. A second should cut the stream off after the host and check that all five values are unchanged once the exception has been caught. A third should read a complete stream into an empty endpoint, to pin down that the ordinary path gives the same result as today.

@@ -30,8 +30,8 @@
 		private int port;
 		private int protocol;
 		/// <summary>
-		/// Local only: it is never serialized, so an endpoint read from the stream always has a
-		/// null connection.
+		/// Local only: it is never serialized, so readFrom clears it and an endpoint read from the
+		/// stream always has a null connection, even when the object held one before the read.
 		/// </summary>
 		private object connection;
 
@@ -149,7 +149,10 @@
 		}
 
 		/// <summary>
-		/// Reinflates the object from the TLE reader
+		/// Reinflates the object from the TLE reader. The stream describes the whole endpoint:
+		/// whatever this object held before is replaced, a field whose tag is absent goes back to
+		/// its default (null or zero), and the local connection is cleared.
+		/// If the read fails, this object keeps the state it had before the call.
 		/// </summary>
 		/// <param name="tleReader">
 		/// The TLE reader object to deserialize messages
@@ -162,6 +165,12 @@
 		/// </exception>
 		public virtual void readFrom(TLEReader tleReader)
 		{
+			// Collect the values first: the fields are only assigned once the END tag is reached,
+			// so a broken stream cannot leave a mixture of two endpoints behind.
+			String host=null;
+			int port=0;
+			int protocol=0;
+			String serverUID=null;
 			bool complete=false;
 			while (complete==false)
 			{
@@ -171,16 +180,16 @@
 						complete=true;
 						break;
 					case 1:
-						this.host=(String)tleReader.readObject();
+						host=(String)tleReader.readObject();
 						break;
 					case 2:
-						this.port=tleReader.readInt();
+						port=tleReader.readInt();
 						break;
 					case 3:
-						this.protocol=tleReader.readInt();
+						protocol=tleReader.readInt();
 						break;
 					case 4:
-						this.serverUID=(String)tleReader.readObject();
+						serverUID=(String)tleReader.readObject();
 						break;
 					default:
 						//discard(read) all tags and data that weare not prepared to interpret
@@ -188,6 +197,14 @@
 						break;
 				}
 			}
+
+			this.host=host;
+			this.port=port;
+			this.protocol=protocol;
+			this.serverUID=serverUID;
+			// A connection held before the read belongs to the previous endpoint, not to the
+			// one that has just been received.
+			this.connection=null;
 		}
 
 		/// <summary>
